The two methods that gather measurement uuids and characteristic uuids each spell out the same flatten, deduplicate and copy-to-array steps, so the rule "each uuid once, in order of first appearance" lives in two places and can drift apart. `GetLastMeasurementTime` works out a plain maximum through nested, partly repeated conditions that are hard to check by eye. State each rule once and as simply as possible. Signatures, results and ordering must stay as they are. One difference is acceptable: if `Measurements` itself is null, `GetLastMeasurementTime` may throw `ArgumentNullException`, as the uuid methods already do.

The two uuid methods have the same outer shape. Each starts from `measurements.Measurements`, runs `SelectMany` with a lambda that yields uuids for one group, then calls `Distinct` and `ToArray`. The only thing that really differs is the lambda: one takes `o.Uuid` from every original measurement, the other goes one level deeper and takes `v.Characteristic.Uuid` from every value. Everything around that lambda is a copy.

What makes the copy worth removing is that the surrounding steps carry a rule. Every uuid comes back once, in the order in which it is first met, and the result is a finished array, not a deferred sequence. Today only the measurement method has a comment that explains this, while the characteristic method relies on the same behaviour silently. If somebody changes one chain, nothing prompts them to look at the other.

I want the shared steps in one private method that receives the collection and a selector from a `GroupedMeasurement` to its uuids. Each public method then says only which uuids it wants. The comment about deduplication and order moves to the place where that rule is carried out, and the characteristic method keeps its remark that a characteristic without any value is not returned, because that follows from its own selector.

The obvious alternative is to share only the flattening to original measurements, since both lambdas begin with `m.OriginalMeasurements`. I decide against it because it would leave `Distinct` and `ToArray` duplicated, and those are the part that defines the result. It would also give the shared method a return type that names the element type of `OriginalMeasurements`, which neither method has to mention now. A selector returning `IEnumerable<Guid>` avoids that dependency and fits both methods directly.

An example makes the equivalence concrete. Take two groups, the first with original measurements A and B, the second with B and C. The present chain flattens this to A, B, B, C and returns A, B, C. With the shared method, the selector yields A, B for the first group and B, C for the second, the same `SelectMany` joins them, and `Distinct` again leaves A, B, C. For characteristics the selector walks `o.Values` exactly as before, so a measurement with an empty value list contributes nothing in either form.

Failure behaviour of the uuid methods stays put as well. The shared method still reads `Measurements` from its argument, so a null collection fails at that property access with a `NullReferenceException`, as it does now. If `Measurements` is null, it is still `SelectMany` that rejects it with an `ArgumentNullException`. Because `ToArray` runs inside the shared method, evaluation remains immediate, and callers never receive something that is enumerated later.

`GetLastMeasurementTime` is a different kind of awkwardness. It keeps a nullable running value and, for every entry with a time, tests `dateTime.HasValue` twice in two branches that both perform the same assignment. Once the branches are untangled, the meaning is simply the greatest `m.Time`, with entries lacking a time ignored and null as the answer when no entry has one. A reader has to reconstruct that from three nested conditions.

`Enumerable.Max` with a selector returning `DateTime?` has precisely that meaning. For a nullable result it ignores null values, and it returns null instead of throwing when the sequence is empty or holds only nulls. This is the point I would check most carefully, because `Max` over a non-nullable `DateTime` throws on an empty sequence. The running variable is declared as `DateTime?` and `time.HasValue` is called on `m.Time`, so the selector is nullable and the safe behaviour applies. I put that in a comment, since it is easy to forget.

With the times 10:00, none, 12:00 and 11:00 on one day, the present loop first stores 10:00, skips the entry without a time, replaces the value with 12:00 because that is later, and leaves it alone at 11:00. `Max` passes through the same candidates and returns 12:00. With two entries that both lack a time, the loop never assigns and returns null, and `Max` returns null too. Ties make no difference either: the loop replaces the value only for a strictly later time, and `Max` likewise moves on only when a value compares greater.

A smaller step would be to keep the loop and fold the two branches into one condition. That is shorter, but it still asks the reader to follow mutable state to discover a maximum, and LINQ is already the way the uuid methods treat the same property. The price of `Max` is one narrow difference. When `Measurements` is null, the `foreach` fails with a `NullReferenceException`, whereas `Max` throws `ArgumentNullException`. That is a broken collection in either case, and the new exception matches what the uuid methods already throw. The early `return null` just ahead, probably the guard for a missing collection, stays untouched.

No new import is needed, because `Func` and `Guid` come from `System` and the LINQ operators are already used here. The shared method can be private, so the public surface does not grow, and the existing signatures are left alone. Writing it as an extension method keeps the two calls reading like the rest of the class. I do not touch the remaining methods just to make them look alike, as they do not repeat this rule.

Tests should pin down the contract instead of the structure. For the uuid methods I would use overlapping groups and compare the whole array, so that both uniqueness and order are checked, and include a measurement without values for the characteristic case. For the last time I would cover an empty collection, a collection where no entry has a time, a mix of present and missing times, and a latest entry that is not at the end. Each of those expectations holds for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -18,12 +18,8 @@
 		/// <returns>An array containing all measurement uuids.</returns>
 		public static Guid[] GetAllMeasurementUuids(this IMeasurementViewCollection measurements)
 		{
-			// A measurement can appear in more than one grouped view, so Distinct keeps each uuid
-			// once; the order is that of first appearance.
-			return measurements.Measurements
-							   .SelectMany(m => m.OriginalMeasurements.Select(o => o.Uuid))
-							   .Distinct()
-							   .ToArray();
+			// A measurement can appear in more than one grouped view, its uuid is still returned once.
+			return measurements.GetDistinctUuids(m => m.OriginalMeasurements.Select(o => o.Uuid));
 		}
 
 		/// <summary>
@@ -35,10 +31,7 @@
 		{
 			// Walks every value of every original measurement, so a characteristic with no value
 			// in any measurement is not returned.
-			return measurements.Measurements
-							   .SelectMany(m => m.OriginalMeasurements.SelectMany(o => o.Values.Select(v => v.Characteristic.Uuid)))
-							   .Distinct()
-							   .ToArray();
+			return measurements.GetDistinctUuids(m => m.OriginalMeasurements.SelectMany(o => o.Values.Select(v => v.Characteristic.Uuid)));
 		}
 
 		/// <summary>
@@ -77,29 +70,9 @@
 				return null;
 			}
 
-			DateTime? dateTime = null;
-
-			foreach (var m in measurementViewCollection.Measurements)
-			{
-				var time = m.Time;
-
-				// Measurements without a time are skipped; if none has one, the result stays null.
-				if (time.HasValue)
-				{
-					// Only a strictly later time replaces the current one, so equal times keep the
-					// first seen.
-					if (dateTime.HasValue && time > dateTime.Value)
-					{
-						dateTime = time;
-					}
-					else if (dateTime.HasValue == false)
-					{
-						dateTime = time;
-					}
-				}
-			}
-
-			return dateTime;
+			// Max over nullable values skips measurements without a time and yields null, rather
+			// than throwing, if there is no measurement or none has a time.
+			return measurementViewCollection.Measurements.Max(m => m.Time);
 		}
 
 		/// <summary>
@@ -125,5 +98,21 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Collects the uuids that the selector yields for each grouped measurement of this measurement collection.
+		/// </summary>
+		/// <param name="measurements">The measurement collection to get the uuids from.</param>
+		/// <param name="uuidSelector">Returns the uuids of a single grouped measurement.</param>
+		/// <returns>An array containing each uuid once, in the order of first appearance.</returns>
+		private static Guid[] GetDistinctUuids(this IMeasurementViewCollection measurements, Func<GroupedMeasurement, IEnumerable<Guid>> uuidSelector)
+		{
+			// The same uuid can be reached through several groups, so Distinct runs over the
+			// flattened sequence and not per group.
+			return measurements.Measurements
+							   .SelectMany(uuidSelector)
+							   .Distinct()
+							   .ToArray();
+		}
 	}
 }
